The VIP hint in the sign-in window goes stale or wrong after the first show. Reopening the window after the player has become VIP leaves the old "still need to recharge" text in place. Refreshes from the VIP system always use the "will be VIP" wording, even when nothing has been recharged or the player is already VIP. They also fail outright if the window has never been shown, because the hint formats are not loaded yet. Every refresh should show the same text the first show would give for the player's current VIP state and recharged amount.

The hint label is filled in two different ways today. On the first show, `OpenVip(vip)` is called with `VipSystem.isVipNow`. It picks one of three formats. `haveVipFormat` is used when the player is VIP, `WillBeVIPFormat` when the saved `rmb` is positive, and `NotPayYetFormat` otherwise. Every later show goes through the `else` branch instead, and that branch calls `RefleshVipGap()` only when `!VipSystem.isVipNow`. The VIP system also calls `RefleshVipGap()` directly on the window it gets from `UIManager.GetUI<UILogin>()`. `RefleshVipGap` does not look at the VIP state or at whether anything was paid. It always formats `WillBeVIPFormat` with `nextVip.VipCost - curRmb` and `nextVip.VipBonusTimes`.

That split causes three visible faults. The first is in the `else` branch. If the player becomes VIP after the window was first shown, the next show skips the refresh entirely, so the label keeps the old gap text.

The second is in `RefleshVipGap` itself. It uses the "will be VIP" wording even when `rmb` is 0. Take a tier costing 30. With `rmb` at 12, both paths give the still-needed amount 18, and that is right. With `rmb` at 0, `OpenVip` shows `NotPayYetFormat` with 30, but `RefleshVipGap` shows `WillBeVIPFormat` with 30. The second text probably speaks of a remaining gap the player has never started on. If the VIP system calls it for a player who has just reached VIP, it still shows a gap toward `nextVip` instead of the `haveVipFormat` bonus text.

The third is about loading. The three formats are loaded only inside `OpenVip`. If `RefleshVipGap` runs before the window has ever been shown, `WillBeVIPFormat` is still null and `string.Format` throws. `RefleshVipGap` also passes the already-localized, already-filled string through `LanguageManager.Instance.GetText`. That is a second lookup on text that is not a key. At best it probably hands the text back unchanged, and `OpenVip` does no such thing.

I want one place that builds the hint from a given VIP state. That place should load the formats on demand and return the message, and both entry points should use it. I will move the message-building part of `OpenVip` into a private `BuildVipHint(bool isVip)` that returns the string. The one-time format loading goes into a small static `LoadHintFormats()`, which `BuildVipHint` calls first. `OpenVip` then only assigns `hintContent.text = BuildVipHint(isVip)`. Its callers, including `GetVip`, which passes `true`, and the first show, keep exactly the text they get today.

`RefleshVipGap` keeps its public name and signature, because the VIP system calls it. Its body becomes `hintContent.text = BuildVipHint(VipSystem.isVipNow)`. That fixes the unpaid case, the already-VIP case and the unloaded-formats case in one stroke. It also drops the extra `GetText` pass.

The `else` branch in `OnShow` then calls `RefleshVipGap()` unconditionally, so a newly VIP player gets the `haveVipFormat` text on the next show. The comment above the branch says later shows only refresh the remaining amount when the player is not VIP. I will reword it, because that is no longer true.

I considered two narrower fixes and rejected both. One is to keep the `!VipSystem.isVipNow` guard and add an `else OpenVip(true)` in `OnShow`. That would still leave the direct `RefleshVipGap` calls from the VIP system choosing the wrong format. The other is to copy the paid/unpaid test into `RefleshVipGap`. That would duplicate the branching in `OpenVip`, and the two copies would drift again. Routing both through one builder keeps the wording rules in a single spot.

The format loading itself keeps its current rules. It loads once, keyed on `NotPayYetFormat` being empty, and splits `Config.VipLoginHint` on `':'`. With fewer than three parts the formats stay null, as before. A malformed config therefore still fails in `string.Format` as it does today. Changing that is outside this fix, and the comment describing it moves with the code. The still-needed amount is still `nextVip.VipCost - curRmb` with no clamping. That matters little in practice, since a player whose recharge reaches the tier cost should be VIP and take the other branch.

For callers, the visible change is limited to `RefleshVipGap`. A VIP player now gets the bonus text, an unpaid player gets the not-paid-yet text, and calling it before the first show no longer throws. The first-show text and `OpenVip` behave exactly as before.

A test should pin several things down. After a first show as non-VIP, switching the state to VIP and showing again must produce `haveVipFormat` with the current tier's `VipBonusTimes`. `RefleshVipGap` with `rmb` 0 must match `NotPayYetFormat` filled with the full cost. With cost 30 and `rmb` 12 it must give 18 in `WillBeVIPFormat`, identical to what `OpenVip(false)` gives. Calling `RefleshVipGap` on a window that was never shown must fill the label without an exception.

@@ -76,7 +76,7 @@
     {
         base.OnShow();
         // The first show does the one-time setup of reward cells, button handlers and the full VIP
-        // hint; later shows only refresh the remaining amount when the player is not VIP.
+        // hint; later shows rebuild the hint from the current VIP state and recharged amount.
         if (!isCached)
         {
             isCached = true;
@@ -99,7 +99,7 @@
         }
         else
         {
-            if (!VipSystem.isVipNow) RefleshVipGap();
+            RefleshVipGap();
         }
     }
 
@@ -142,8 +142,15 @@
     static string WillBeVIPFormat;
     public void OpenVip(bool isVip)
     {
-        // The three formats are static and filled once from Config.VipLoginHint split on ':'; with
-        // fewer than three parts they stay null.
+        hintContent.text = BuildVipHint(isVip);
+    }
+
+    /// <summary>
+    /// The three formats are static and filled once from Config.VipLoginHint split on ':'; with
+    /// fewer than three parts they stay null.
+    /// </summary>
+    static void LoadHintFormats()
+    {
         if (string.IsNullOrEmpty(NotPayYetFormat))
         {
             string[] texts = Config.VipLoginHint.Split(':');
@@ -154,6 +161,15 @@
                 WillBeVIPFormat = LanguageManager.Instance.GetText(texts[2]);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the hint for the given VIP state, loading the formats first so it also works before
+    /// the window has been shown.
+    /// </summary>
+    string BuildVipHint(bool isVip)
+    {
+        LoadHintFormats();
         string message = string.Empty;
         Vip nextVip;
         if (!isVip)
@@ -179,19 +195,16 @@
             message = string.Format(haveVipFormat, nextVip.VipBonusTimes);
         }
 
-        hintContent.text = message;
-    }
-
-    /// <summary>
-    /// Uses WillBeVIPFormat, so OpenVip must have filled the formats first; the formatted result is
-    /// then run through the localization lookup.
+        return message;
+    }
+
+    /// <summary>
+    /// Rebuilds the hint from the player's current VIP state and recharged amount, choosing the
+    /// same format OpenVip would, so it gives the right text whether or not the window was shown.
     /// </summary>
     public void RefleshVipGap()
     {
-        Vip nextVip = VipSystem.instance.nextVip;
-        float curRmb = Save.GetPackData().rmb;
-        string message = string.Format(WillBeVIPFormat, nextVip.VipCost - curRmb, nextVip.VipBonusTimes);
-        hintContent.text = LanguageManager.Instance.GetText(message);
+        hintContent.text = BuildVipHint(VipSystem.isVipNow);
     }
 
     void UpdateBtnText()
